The settings dialog can only save by closing. To store a change and keep the dialog open, a user must press OK and then reopen the dialog from the menu. There is also no sign of whether the boxes still match what config.ini holds. The dialog should get the usual Apply button. It should save the four options without closing, and be enabled only while a box differs from the last saved state. OK should keep saving everything. Cancel should still discard only changes not yet applied.

The dialog's behaviour is simple. The constructor reads ONotice, OMin, OWifi and OTop from the SystemConfig section and checks a box only when its value is exactly "1". btnOK_Click writes all four keys back as "1" or "0". btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, so either button closes the form. Escape and the title-bar close go the same way as Cancel, and nothing is written. That leaves two outcomes only: save and close, or throw away everything and close.

What is missing is the third outcome every options dialog offers: save and stay. The four checkboxes sit on a fixed dialog with no other way to commit a choice. The dialog also tracks nothing about whether the boxes still agree with config.ini. Once a box is toggled, the dialog cannot tell the user that unsaved changes exist. That is the gap I want to close. An Apply button saves the current state without closing, and it is enabled only while the boxes differ from what was last saved.

I need to know what "last saved" means. At construction it is the state just read from the file, since the boxes were built from it. After Apply it is whatever Apply just wrote. So I keep four booleans, savedNotice, savedMin, savedWifi and savedTop. One method copies the current Checked values into them and then refreshes the button. The constructor calls it after the four reads, and the save path calls it after the four writes. A comparison method reports whether any box differs from its saved value. A single CheckedChanged handler, shared by all four boxes, sets btnApply.Enabled from that comparison.

I considered re-reading config.ini on every CheckedChanged to decide whether anything differs. That would be exact even if another process changed the file, but each INIFiles call reads the file. Four reads per click of a checkbox only to grey out a button is wasteful. It also disagrees with how the dialog already works, since it loads the file once and trusts that snapshot until OK. Remembering the snapshot in memory fits the existing model.

I also considered having OK write only the keys that changed. I reject that here. Today OK writes all four keys even when nothing was toggled. That is how absent keys first appear in config.ini, in the ONotice, OMin, OWifi, OTop order the summary comment promises for new keys. Changing that would change what ends up in the file after a plain OK, and the task does not ask for it. So the four SetValueByKey calls move unchanged into a SaveSettings method. btnOK_Click calls it exactly as before, and btnApply_Click calls it too. The summary comment about whole-file rewrites and key order moves with the calls, because it describes them and not the click handler.

The button needs room. btnOK sits at (130, 144) and btnCancel at (215, 144), both 75 wide, in a 310-wide client area. The right edge of Cancel is at 290. I keep that right edge and the 10-pixel gaps by moving OK to 45 and Cancel to 130 and putting Apply at 215. The buttons then read OK, Cancel, Apply from left to right, which is the usual order. Apply gets TabIndex 6, after Cancel's 5, so tabbing runs through the boxes, then OK, Cancel, Apply. The form's size does not change. The new button is created with the others, added to Controls after btnCancel, and starts disabled in InitializeComponent. The constructor's first snapshot call sets it correctly anyway.

btnApply gets no DialogResult, so it keeps the default of None and clicking it does not close the form. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before. I leave the caption as plain "Apply" with no mnemonic, matching "OK" and "Cancel", which have none either.

One detail concerns focus. When a user clicks Apply, the button has focus. Saving then disables it, and WinForms moves focus to the next control in tab order. That is normal behaviour and needs no special handling.

The header comment has to change. It says Cancel, Escape and the title-bar close "write nothing". After this, those paths still write nothing themselves, but earlier Apply clicks have already reached the file. The comment should say that they discard only changes made since the last save. It should also mention the third button and that Apply keeps the dialog open.

Here is a worked example. Take config.ini with ONotice=1, OMin=0, OWifi=0 and OTop absent. Today the dialog opens with only the Notice box checked. If the user checks Top and presses Cancel, nothing is written and OTop stays absent. The only way to keep the Top change is OK, which closes the dialog. With the new lines, the dialog opens the same way and Apply is greyed out, because all four boxes equal the snapshot (true, false, false, false). Checking Top makes the comparison true and Apply becomes enabled. Pressing Apply writes ONotice=1, OMin=0, OWifi=0 and OTop=1, with OTop added after the section's last key. The snapshot becomes (true, false, false, true) and Apply greys out again. A Cancel now closes with DialogResult.Cancel and writes nothing further, so OTop=1 stays in the file.

Here is a second case. From that state, the user unchecks Notice, and Apply lights up. Then the user checks Notice again, and Apply goes grey, because the state once more equals the snapshot. That is the point of comparing against saved values rather than setting a "dirty" flag on the first toggle. A flag would leave Apply enabled even though pressing it would change nothing.

Some things stay the same. The constructor still reads with a default of "0" and tests for "1", so missing keys and values other than "1" still leave a box unchecked. OK still writes all four keys and closes through its DialogResult. The constructor comment saying the options take effect at the next start, through WindowMain.InitParams, is still true, because Apply only writes the file earlier. The main window creates the dialog with the parameterless constructor and probably shows it modally. Since nothing applies the options live, it most likely does not depend on the dialog result. One thing still has to be checked: whether the main window treats a Cancel result as "nothing was saved". After an Apply that assumption would no longer hold.

For tests, the existing dialog test opens the form from ToolStripMenuItemSettings and should keep working, because the constructor signature and the form's name do not change. A new case should pin down four things. First, Apply is disabled right after opening. Second, toggling one box enables it and toggling it back disables it. Third, clicking Apply writes the four keys and leaves the form open with Apply disabled. Fourth, a Cancel after Apply leaves the applied values in config.ini while dropping a later, unapplied toggle.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog with four start-up options, each a checkbox tied to a key in the SystemConfig
- * section of config.ini. The constructor checks a box only when its key holds "1". OK writes all
- * four keys as "1" or "0". Cancel, Escape and the title-bar close write nothing, and both buttons
- * close the dialog through their DialogResult.
+ * section of config.ini. The constructor checks a box only when its key holds "1". OK and Apply
+ * write all four keys as "1" or "0"; Apply keeps the dialog open and is enabled only while a box
+ * differs from what was last read or saved. Cancel, Escape and the title-bar close write nothing,
+ * so they discard only the changes made since the last save. OK and Cancel close the dialog
+ * through their DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         private System.Windows.Forms.CheckBox checkBoxTop;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnApply;
+
+        // The state of the boxes as last read from or written to config.ini.
+        private bool savedNotice;
+        private bool savedMin;
+        private bool savedWifi;
+        private bool savedTop;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +49,7 @@
             this.checkBoxTop = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkBoxNotice
@@ -77,7 +87,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(130, 144);
+            this.btnOK.Location = new System.Drawing.Point(45, 144);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 4;
@@ -86,11 +96,20 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 144);
+            this.btnCancel.Location = new System.Drawing.Point(130, 144);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new System.Drawing.Point(215, 144);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 25);
+            this.btnApply.TabIndex = 6;
+            this.btnApply.Text = "Apply";
             // 
             // frmSettings
             // 
@@ -103,6 +122,7 @@
             this.Controls.Add(this.checkBoxTop);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -129,21 +149,69 @@
             checkBoxMin.Checked = iniFiles.GetValueByKey("SystemConfig", "OMin", "0") == "1";
             checkBoxWifi.Checked = iniFiles.GetValueByKey("SystemConfig", "OWifi", "0") == "1";
             checkBoxTop.Checked = iniFiles.GetValueByKey("SystemConfig", "OTop", "0") == "1";
+            RememberSaved();
+
+            this.checkBoxNotice.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            this.checkBoxMin.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            this.checkBoxWifi.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            this.checkBoxTop.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
 
             this.btnOK.Click += new EventHandler(btnOK_Click);
+            this.btnApply.Click += new EventHandler(btnApply_Click);
+        }
+
+        /// <summary>
+        /// Takes the current state of the boxes as the saved one and refreshes the Apply button.
+        /// </summary>
+        private void RememberSaved()
+        {
+            savedNotice = checkBoxNotice.Checked;
+            savedMin = checkBoxMin.Checked;
+            savedWifi = checkBoxWifi.Checked;
+            savedTop = checkBoxTop.Checked;
+            UpdateApplyButton();
+        }
+
+        private bool HasChanges()
+        {
+            return checkBoxNotice.Checked != savedNotice
+                || checkBoxMin.Checked != savedMin
+                || checkBoxWifi.Checked != savedWifi
+                || checkBoxTop.Checked != savedTop;
+        }
+
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = HasChanges();
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
         }
 
         /// <summary>
         /// Each SetValueByKey call reads and rewrites the whole file. A key that was absent goes
         /// after the section's last key, so new keys keep the order of these calls.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        private void SaveSettings()
         {
             INIFiles iniFiles = new INIFiles();
             iniFiles.SetValueByKey("SystemConfig", "ONotice", checkBoxNotice.Checked ? "1" : "0");
             iniFiles.SetValueByKey("SystemConfig", "OMin", checkBoxMin.Checked ? "1" : "0");
             iniFiles.SetValueByKey("SystemConfig", "OWifi", checkBoxWifi.Checked ? "1" : "0");
             iniFiles.SetValueByKey("SystemConfig", "OTop", checkBoxTop.Checked ? "1" : "0");
+            RememberSaved();
         }
     }
 }
